A wall's look is fixed when it is built. The side textures and the top sprite are set once in the constructor, so showing a different look (for example after an object description update) means tearing down and recreating the whole wall. Walls should be able to switch to another description's textures in place. The per-wall side textures that are replaced must be released so they do not leak.

Today the constructor does all the texture work inline. It reads xRenderer.material and yRenderer.material, which gives each wall its own material copy. It assigns each copy a rotated texture built from desc.Textures[0]. It then sets topRenderer.sprite to desc.TopTextures[0], falling back to desc.Textures[0]. Nothing else in the class touches textures except Dispose, which destroys both materials' mainTexture values. So the only way to change what a wall looks like is to dispose it and build a new one. That recreates three GameObjects, re-parents them and reruns Update. Creating them is the slow part.

I want an internal SetTextures(ObjectDescription desc) that swaps the look in place. The constructor should share the same assignment code rather than repeat it, so I am moving the three assignments into a private ApplyTextures(desc) helper. The constructor calls it right after topRenderer is fetched, once both side renderers exist. SetTextures first captures the current mainTexture of both side materials, then calls ApplyTextures, and then destroys the captured textures.

The obvious shortcut is to have the constructor call SetTextures directly, but that is wrong. On a freshly cloned renderer, material.mainTexture is whatever the shared CameraScript.StaticShadedSpriteMat carries. If that is non-null, destroying it would break every wall that shares the material. That is why the destroying path is kept apart from the plain-assignment helper, which releases nothing.

Some edge cases need care. The top sprite comes straight from the description and is not owned by the wall, so SetTextures leaves the old sprite alone. The side textures come from Utils.RotateTexture and are owned by the wall, which is why Dispose destroys them. I guard the destroys with null checks in case a material has lost its texture. The materials themselves are reused, so no new material copies pile up. After a swap, Dispose still frees the current textures, because it reads mainTexture at dispose time. Calling ApplyTextures from the constructor before Update keeps the HalfWall path unchanged. HalfWall's Update, reached through the virtual call, never reads textures. Both comments about per-instance materials and the top fallback move with the code, and the constructor keeps its order of rotation, parenting and layer setup.

As an example, take a wall built from a description whose TopTextures[0] is null. Under the present lines, its top shows Textures[0] forever. After the change, calling SetTextures with a second description whose TopTextures[0] is set makes the top show that sprite. Both side faces get freshly rotated copies of the second description's Textures[0], and the two rotated textures from construction are destroyed. Construction itself ends in the same state as today. A test should check that after SetTextures the old side textures are destroyed and the new ones are assigned. It should also check that Dispose afterwards releases only the new ones, and that a null top texture still falls back to the side sprite.

@@ -245,66 +245,92 @@
         xFace = UnityEngine.Object.Instantiate(baseWall);
         xRenderer = xFace.GetComponent<MeshRenderer>();
         xFace.GetComponent<MeshFilter>().mesh = xMesh;
-        // Reading renderer.material gives each wall its own material copy, so the texture assigned
-        // here is per instance.
+        // The X face is the Y mesh layout turned 90 degrees, so it stands on the east/west edge.
+        xFace.transform.Rotate(0, 0, 90);
+
+        yFace = UnityEngine.Object.Instantiate(baseWall);
+        yRenderer = yFace.GetComponent<MeshRenderer>();
+        yFace.GetComponent<MeshFilter>().mesh = yMesh;
+
+        topFace = UnityEngine.Object.Instantiate(baseFace);
+        yFace.layer = xFace.layer = topFace.layer = 10;
+
+        // Side faces are children of the top face and move with it.
+        xFace.transform.parent = yFace.transform.parent = topFace.transform;
+
+        topRenderer = topFace.GetComponent<SpriteRenderer>();
+        ApplyTextures(desc);
+
+        // Virtual call, so a HalfWall runs its own Update here before its constructor has swapped
+        // meshes.
+        Update();
+    }
+
+    /// <summary>
+    /// Changes the rendering state of the
+    /// wall
+    /// </summary>
+    /// <param name="state"></param>
+    internal void SetState(bool state)
+    {
+        // Only the top face is toggled; the side faces are children and go with it.
+        topFace.SetActive(state);
+    }
+
+    /// <summary>
+    /// Disables rendering a given face
+    /// </summary>
+    /// <param name="face">cannot be top</param>
+    internal void DisableFace(Faces face)
+    {
+        // Takes effect at the next Update, which Map triggers through UpdateWalls.
+        disabledFaces[(int)face] = true;
+    }
+
+    /// <summary>
+    /// Reenables rendering of all faces
+    /// </summary>
+    internal void EnableFaces()
+    {
+        for (int i = 0; i < disabledFaces.Length; i++)
+            disabledFaces[i] = false;
+    }
+
+    /// <summary>
+    /// Replaces the textures of every face with the ones
+    /// from the given description, releasing the side
+    /// textures this wall created before
+    /// </summary>
+    internal void SetTextures(ObjectDescription desc)
+    {
+        Texture oldX = xRenderer.material.mainTexture;
+        Texture oldY = yRenderer.material.mainTexture;
+
+        ApplyTextures(desc);
+
+        if (oldX != null)
+            UnityEngine.Object.Destroy(oldX);
+        if (oldY != null)
+            UnityEngine.Object.Destroy(oldY);
+    }
+
+    /// <summary>
+    /// Assigns the side and top textures without releasing anything.
+    /// Reading renderer.material gives each wall its own material copy,
+    /// so the side textures assigned here are per instance.
+    /// </summary>
+    private void ApplyTextures(ObjectDescription desc)
+    {
         xRenderer.material.mainTexture = Utils.RotateTexture(
             Utils.GetTexture(desc.Textures[0]),
             true
         );
-        // The X face is the Y mesh layout turned 90 degrees, so it stands on the east/west edge.
-        xFace.transform.Rotate(0, 0, 90);
-
-        yFace = UnityEngine.Object.Instantiate(baseWall);
-        yRenderer = yFace.GetComponent<MeshRenderer>();
-        yFace.GetComponent<MeshFilter>().mesh = yMesh;
         yRenderer.material.mainTexture = Utils.RotateTexture(
             Utils.GetTexture(desc.Textures[0]),
             true
         );
-
-        topFace = UnityEngine.Object.Instantiate(baseFace);
-        yFace.layer = xFace.layer = topFace.layer = 10;
-
-        // Side faces are children of the top face and move with it.
-        xFace.transform.parent = yFace.transform.parent = topFace.transform;
-
-        topRenderer = topFace.GetComponent<SpriteRenderer>();
         // Falls back to the side texture when there is no top texture.
         topRenderer.sprite = desc.TopTextures[0] ?? desc.Textures[0]; // fallback
-
-        // Virtual call, so a HalfWall runs its own Update here before its constructor has swapped
-        // meshes.
-        Update();
-    }
-
-    /// <summary>
-    /// Changes the rendering state of the
-    /// wall
-    /// </summary>
-    /// <param name="state"></param>
-    internal void SetState(bool state)
-    {
-        // Only the top face is toggled; the side faces are children and go with it.
-        topFace.SetActive(state);
-    }
-
-    /// <summary>
-    /// Disables rendering a given face
-    /// </summary>
-    /// <param name="face">cannot be top</param>
-    internal void DisableFace(Faces face)
-    {
-        // Takes effect at the next Update, which Map triggers through UpdateWalls.
-        disabledFaces[(int)face] = true;
-    }
-
-    /// <summary>
-    /// Reenables rendering of all faces
-    /// </summary>
-    internal void EnableFaces()
-    {
-        for (int i = 0; i < disabledFaces.Length; i++)
-            disabledFaces[i] = false;
     }
 
     /// <summary>
